The plotting screen lets a user add formulas only as fresh panels with a random expression from the built-in pool. There is no way to start from a formula that already exists. Anyone who wants to compare a plot against a slightly tweaked version has to add a panel and retype the whole expression. I want a public way to duplicate an existing formula into a new panel. The copy keeps the expression and visibility, gets its own palette color so the two plots can be told apart, and is saved like any other item. It must respect the same four-formula limit as adding, and return null when it cannot duplicate.

The controller keeps every formula item in the `formulas` dictionary, keyed by the name of its panel. A new item comes from `formulaItem(name)` when the name is unknown, or from `formulaItemSet` when it is given an item under an unknown name. That call picks an expression at random from `frmls`, assigns the next palette color, marks the item open and visible, and saves. `SpawnPanel()` generates a time-based name and instantiates the prefab under it. The panel then probably asks `formulaItem` for its data by its own game object name, as PaintGrid does. So a spawned panel only gets a random formula, and nothing copies an existing item.

A duplicate operation fits this structure with little friction. If the copy is stored in `formulas` under a fresh name before the panel is spawned, the panel's lookup finds the copy instead of creating a random item. `formulaItemSet` already adds an item under a name, refreshes the add button against `FORMULAS_MAX_COUNT`, and rewrites the save file. Reusing it keeps the save and the button state consistent with adding and deleting. I do not need a second persistence path.

The color needs care. The palette cycling lives inline in `formulaItem`. It wraps `_colorCounter` before use, takes `plotColors[_colorCounter]`, increments, saves `colorCounter` to PlayerPrefs, and wraps again. A duplicate that kept the source color would draw exactly on top of the original and be indistinguishable. So the copy should take the next palette color, the same way a new item does. Rather than copying those lines into a second method, I will move them into a private `NextPlotColor()` that returns the color and advances the counter. `formulaItem` then calls it. The behaviour stays identical, including the saved value of 4 that wraps to 0 in memory and the wrap at the top for a value loaded on the next run. The example in the doc comment moves to the helper, where it now belongs.

Copying the item itself is the next question. FormulaItem is probably a plain serializable class with `formula`, `color`, `isOpen` and `isShowPlot`. Its `color` member is an object with `SetColor`, not a value type. A field-by-field copy would share that color object between source and copy, and setting the copy's color would recolor the original. A Newtonsoft round trip, serializing the source and deserializing a new FormulaItem, gives a deep copy. It uses exactly the same serialization the save file already relies on, so whatever survives a save and reload survives duplication. After the copy I call `copy.color.SetColor(NextPlotColor())` and set `isOpen = true`, so the new panel opens expanded like a freshly added one. `isShowPlot` and the expression are left as they were on the source.

The panel name generation moves out of `SpawnPanel()` into a private `NewPanelName()`, so the duplicate uses the same "Formula_" pattern with the random suffix from 0 to 9998. `SpawnPanel()` keeps its behaviour by calling the helper. The suffix makes a clash unlikely but not impossible, and a clash would be worse here than for a plain spawn. `formulaItemSet` would overwrite the existing item, and two panels would share one entry. So the duplicate loops on `NewPanelName()` until the name is not a key in `formulas`. I keep that loop in the duplicate path only, so plain spawning is unchanged.

For limits and unknown names, the public `DuplicateFormula(string name)` returns null when `formulas` has no such key or already holds `FORMULAS_MAX_COUNT` items. That matches the add button, which is hidden at the same count. On success it returns the new name, which a caller or test can use to find the copy. When the copy brings the count to the limit, `formulaItemSet` hides the add button, exactly as adding would.

I considered a different approach: spawning a panel first and patching its item afterwards through `formulaItem`. That would create a random formula, bump the color counter, save, and then overwrite and save again. It would also race with the panel's own lookup. Storing first and spawning second avoids all of that. The prefab is kept inactive, so the panel's startup code probably runs only on `SetActive(true)`, after `SpawnPanel(string)` has assigned the name.

For an example, take four palette colors, `_colorCounter` at 2, and one stored item "a" with expression "sin(cos(x+y))". Today there is simply no way to get a second panel with that expression. After the change, `DuplicateFormula("a")` stores a copy with the same expression and palette color 2, saves `colorCounter` as 3, leaves two items, and spawns the panel under a new "Formula_…" name. The next new or duplicated item would take color 3 and save 4, which wraps to 0 in memory. With four items stored, the call returns null and nothing is spawned, saved or advanced. `DuplicateFormula("missing")` also returns null without touching the color counter.

Tests should pin down several points. The copy's formula equals the source's. Changing the copy's color leaves the source's color as it was. The returned name differs from the source and is stored in `formulas`. The call returns null at the limit and for an unknown name. The existing `formulaItem` path still assigns colors in the same cycling order.

The class summary comment should mention that formulas can be duplicated up to the same limit, since it describes what the controller manages. The `formulaItem` comment now points to the helper for the color cycling instead of repeating the example.

@@ -5,7 +5,8 @@
  * computes the step; Start then spawns panels and reapplies the saved background color. Per-plot
  * offsets are reduced to one centering offset that a coroutine eases the line parent toward.
  * WaitAnimation merges overlapping animation requests into a single onAnimationPlayed true/false
- * pair.
+ * pair. An existing formula can be duplicated into a new panel up to the same limit that hides the
+ * add button.
  */
 using System;
 using System.Collections;
@@ -127,10 +128,29 @@
     public Material matSph;
 
     /// <summary>
+    /// Returns the next palette color and advances the persisted counter. Example with four
+    /// plotColors: a counter of 3 picks color 3, becomes 4, is saved as 4, then wraps to 0 in
+    /// memory. The check at the top handles that saved 4 when it is loaded on the next run.
+    /// </summary>
+    private Color NextPlotColor()
+    {
+        if (_colorCounter >= plotColors.Length)
+        {
+            _colorCounter = 0;
+        }
+        Color color = plotColors[_colorCounter];
+        _colorCounter++;
+        PlayerPrefs.SetInt("colorCounter", _colorCounter);
+        if (_colorCounter >= plotColors.Length)
+        {
+            _colorCounter = 0;
+        }
+        return color;
+    }
+
+    /// <summary>
     /// Returns the item stored under name, or creates, stores and saves a new one with a random
-    /// formula and the next palette color. Example with four plotColors: a counter of 3 picks color
-    /// 3, becomes 4, is saved as 4, then wraps to 0 in memory. The check at the top handles that
-    /// saved 4 when it is loaded on the next run.
+    /// formula and the next palette color from NextPlotColor.
     /// </summary>
     public FormulaItem formulaItem(string name)
     {
@@ -141,18 +161,8 @@
         else
         {
             FormulaItem result = new FormulaItem();
-            if (_colorCounter >= plotColors.Length)
-            {
-                _colorCounter = 0;
-            }
             result.formula = frmls[UnityEngine.Random.Range(0, frmls.Length)];
-            result.color.SetColor(plotColors[_colorCounter]);
-            _colorCounter++;
-            PlayerPrefs.SetInt("colorCounter", _colorCounter);
-            if (_colorCounter >= plotColors.Length)
-            {
-                _colorCounter = 0;
-            }
+            result.color.SetColor(NextPlotColor());
             result.isOpen = true;
             result.isShowPlot = true;
             formulas.Add(name, result);
@@ -217,6 +227,31 @@
         }
         addFormulaButton.SetActive(formulas.Count < FORMULAS_MAX_COUNT);
         SaveFormulas(formulas);
+    }
+
+    /// <summary>
+    /// Copies the item stored under name into a new panel with a generated name. The copy keeps
+    /// the formula and plot visibility, takes the next palette color and opens expanded. Returns
+    /// the new name, or null when name is unknown or the formula limit is reached.
+    /// </summary>
+    public string DuplicateFormula(string name)
+    {
+        if (!formulas.ContainsKey(name) || formulas.Count >= FORMULAS_MAX_COUNT)
+        {
+            return null;
+        }
+        // A JSON round trip gives a deep copy, so changing the copy never touches the source item.
+        FormulaItem copy = JsonConvert.DeserializeObject<FormulaItem>(JsonConvert.SerializeObject(formulas[name]));
+        copy.color.SetColor(NextPlotColor());
+        copy.isOpen = true;
+        string newName = NewPanelName();
+        while (formulas.ContainsKey(newName))
+        {
+            newName = NewPanelName();
+        }
+        formulaItemSet(newName, copy);
+        SpawnPanel(newName);
+        return newName;
     }
 
     private void Awake()
@@ -399,10 +434,15 @@
         _isSomethingChanged = false;
     }
 
+    private string NewPanelName()
+    {
+        // The random suffix, from 0 to 9998, separates panels created within the same second.
+        return "Formula_" + System.DateTime.Now.DayOfYear + "" + System.DateTime.Now.Hour + "" + System.DateTime.Now.Minute + "" + System.DateTime.Now.Second + "_" + UnityEngine.Random.Range(0, 9999).ToString();
+    }
+
     public void SpawnPanel()
     {
-        // The random suffix, from 0 to 9998, separates panels created within the same second.
-        SpawnPanel("Formula_" + System.DateTime.Now.DayOfYear + "" + System.DateTime.Now.Hour + "" + System.DateTime.Now.Minute + "" + System.DateTime.Now.Second + "_" + UnityEngine.Random.Range(0, 9999).ToString());
+        SpawnPanel(NewPanelName());
     }
 
     public void SpawnPanel(string name = "")
